The edit command attached to a configuration list always runs without any useful argument: a view has no way to say what should be passed when the list raises its edit request. Let views set a CommandParameter alongside Command on the list, bindable and in either order, so one command can tell which list or context asked. Views that set only Command must behave as they do now.

The attached Command property turns EditRequested on an RMConfigurationList into a command call, but the handler ignores both the sender and the event args and simply calls ExecuteCommand. Its own comment admits that no CommandParameter is set anywhere, so the command receives whatever the base class holds by default, which is probably null. A view model serving two lists with one command therefore cannot tell which one asked, and a view has no place to supply that information.

The behavior derives from CommandBehaviorBase, which already carries a CommandParameter next to Command, so the natural step is a second attached property that feeds it. I prefer this to passing the sender or the RoutedEventArgs from the handler. That would push a UI object into view models and change what existing commands receive, and a command typed to some other argument could start failing. An opt-in property leaves the default alone and follows the pattern WPF users know from buttons.

The part that needs care is order. XAML attributes and bindings may deliver the parameter before the command, and today only OnSetCommandCallback creates the behavior. If the parameter callback merely looked for an existing behavior, a parameter arriving first would be lost. So both callbacks go through one helper, GetOrCreateBehavior, holding the lookup and creation that now sit in the command callback. Whichever property is set first creates and stores the behavior, and the other finds it there, so EditRequested is subscribed to only once. A list with a parameter but no command gets a behavior whose Command is null; the command callback already allows that state for null or non-ICommand values, and the base class should skip execution in that case, which is worth confirming.

Take a list with Command bound to an edit command and the parameter "North". Today there is no property to hold "North", and Execute gets the base default. Afterwards, raising EditRequested runs Execute("North"), whichever of the two was set first. If the parameter later becomes "South", the callback updates the same behavior and the next request passes "South". With only Command set, the parameter callback never runs and the command receives the same default as before. The base class probably also re-evaluates CanExecute when its parameter changes, so a command whose CanExecute depends on the argument may enable or disable the list; that is what one expects from a command parameter.

Tests should pin down both setting orders, a parameter replaced after the first request, a list without a parameter, and that one EditRequested leads to exactly one execution when both properties are set. The comments describing the first set, the stored behavior's null default and the missing parameter would all become false or too narrow, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Exposes an ICommand as an attached property on an RMConfigurationList and runs it each time the
- * list raises EditRequested. The first set of the property creates an
- * EditConfigurationRequestedCommandBehavior, which subscribes to the event and is kept in a
- * private attached property. Any later set only replaces that behavior's command.
+ * list raises EditRequested, passing the value of a second attached property, CommandParameter.
+ * The first set of either property creates an EditConfigurationRequestedCommandBehavior, which
+ * subscribes to the event and is kept in a private attached property. Any later set only updates
+ * that behavior.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,9 +20,13 @@
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(EditConfigurationRequested),
                                                     new PropertyMetadata(OnSetCommandCallback));
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(EditConfigurationRequested),
+                                                    new PropertyMetadata(OnSetCommandParameterCallback));
+
         /// <summary>
-        /// Registered without metadata, so its default is null, which the callback reads as "no
-        /// behavior yet".
+        /// Registered without metadata, so its default is null, which GetOrCreateBehavior reads as
+        /// "no behavior yet".
         /// </summary>
         private static readonly DependencyProperty EditConfigurationRequestedCommandBehaviorProperty =
             DependencyProperty.RegisterAttached("EditConfigurationRequestedCommandBehavior", typeof(EditConfigurationRequestedCommandBehavior),
@@ -38,10 +43,31 @@
             configurationList.SetValue(CommandProperty, command);
         }
 
+        public static object GetCommandParameter(RMConfigurationList configurationList)
+        {
+            return configurationList.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(RMConfigurationList configurationList, object commandParameter)
+        {
+            configurationList.SetValue(CommandParameterProperty, commandParameter);
+        }
+
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // Like the tree behaviors, the first set of Command creates and attaches a behavior;
-            // later sets only update its command.
+            // A null or non-ICommand value leaves the behavior with a null command.
+            GetOrCreateBehavior(dependencyObject).Command = e.NewValue as ICommand;
+        }
+
+        private static void OnSetCommandParameterCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            GetOrCreateBehavior(dependencyObject).CommandParameter = e.NewValue;
+        }
+
+        private static EditConfigurationRequestedCommandBehavior GetOrCreateBehavior(DependencyObject dependencyObject)
+        {
+            // Like the tree behaviors, the first set creates and attaches a behavior. Command and
+            // CommandParameter may be set in either order, so both callbacks come through here.
             var configurationList = (RMConfigurationList)dependencyObject;
 
             var behavior = configurationList.GetValue(EditConfigurationRequestedCommandBehaviorProperty) as EditConfigurationRequestedCommandBehavior;
@@ -53,8 +79,7 @@
                 configurationList.SetValue(EditConfigurationRequestedCommandBehaviorProperty, behavior);
             }
 
-            // A null or non-ICommand value leaves the behavior with a null command.
-            behavior.Command = e.NewValue as ICommand;
+            return behavior;
         }
     }
 
@@ -68,8 +93,8 @@
         }
 
         /// <summary>
-        /// The sender and event args are ignored, and no CommandParameter is set anywhere in this
-        /// class, so the command receives whatever the base class holds by default.
+        /// The sender and event args are ignored. The command receives the CommandParameter attached
+        /// to the list or, if none was set, whatever the base class holds by default.
         /// </summary>
         void configurationList_EditRequested(object sender, RoutedEventArgs e)
         {
